When someone looks up the internal equivalences of an article, they usually want a substitute they can supply now. Today the lookup always returns every equivalent, including those with no stock and those whose component no longer matches an article, so each caller has to sift the list.

Let callers of both lookups ask for only the equivalents whose component article has stock above zero. This should work with or without the article details, and without filling in details nobody asked for. The DAL's row order must stay, and existing calls must get exactly what they get today.

Both public lookups take an article id and one flag, devolveDetalhesEquivalencia. With the flag off, the DAL rows go straight back. With it on, each row triggers an article query and its nm fields are filled from the first article found. Neither path ever drops a row, so the caller receives every equivalent, whether or not it can be supplied.

The stock figure is already at hand in the detail path, because nmStock is set from detArt.nuStock_Real. A caller could filter on it afterwards, but that has two drawbacks. The caller must ask for the full details even when it only needs the component ids, and it must know what a row looks like when no article was found. In that case the loop skips the row and nmStock keeps whatever the DAL put there, which is not a real stock reading. The decision belongs where the article lookup happens, since only there is "no article" distinguishable from "no stock".

I add a third parameter, apenasComStock, to DevolveRegistos and DevolveRegistosV2, defaulting to false. Callers elsewhere in the program pass just the id and the flag, for example 9511 and false, and those calls keep compiling with the same meaning. An already compiled assembly that uses the two-parameter signature would need a rebuild, which is probably what happens anyway when the solution is built as a whole.

The other question is where the rule lives. The comment on DevolveRegistosV2 admits that its fill loop is a copy and that any change to one has to be repeated in the other. Writing the stock rule twice would be the cheapest thing to type and the easiest thing to get out of step. So the loop in DevolveRegistos becomes the body of a private method, AplicaOpcoes, which both lookups call with the rows their own DAL query returned. The copy in DevolveRegistosV2 goes away, and so does the warning about it. The two copies make the same article query and the same assignments, including the offset price slots, so V2 callers who ask for details see no difference.

AplicaOpcoes takes the list as a List of tbEquivalencias_Internas_Model, which is what both lookups already return. I keep the article lookup and the assignments together in that one method instead of splitting out a separate lookup helper. The article is only ever held in a var here, and splitting would mean spelling out its type for no benefit to this feature.

The two options stay independent. The loop runs when either is on, because the stock has to be read from the article in both cases. When only the stock option is on, a row that passes is kept but its nm fields are left alone. That respects what the caller said with the first flag, and it means a false there still never fills in a reference or a price. The cost is that this combination also runs one article query per row, so the summary on DevolveRegistos says so; with both flags off, no article query runs at all.

The test for stock is strict: a row stays only if the article exists and its nuStock_Real is greater than zero. Zero is plainly out, and a negative figure, which a stock system can produce when sales are recorded before receipts, is no more available than zero. A row whose component finds no article is dropped as well, since nothing supports the claim that it can be supplied. Without the option such a row is still returned, as now.

I read the stock through the same decimal cast that feeds nmStock, so the figure compared is the figure the caller would see in the row. If nuStock_Real is nullable, an empty value fails on that cast just as it does today when details are filled. I leave that alone, because changing how missing stock is treated is a separate decision and would alter the existing detail path.

Rows cannot be removed from the list while the foreach walks it. I collect the rows to keep in comStock as the loop goes and, once it ends, clear the original list and add them back. This keeps the DAL's order, needs no equality between rows, and still returns the same list object, which is what the comments promise. Returning comStock itself would be a line shorter, but then the list would be the DAL's own in one mode and a new one in the other, for no gain.

Take an article with three equivalents, components 11, 12 and 13, where 11 has a stock of 4, 12 has 0 and 13 matches no article. Today a call with details returns all three: 11 with nmStock 4, 12 with nmStock 0, and 13 with its detail fields untouched. With the new parameter left out, the outcome is identical. With it set to true, 11 is added to comStock and filled, 12 stops at the comparison, 13 stops at the null check, and the caller gets only 11.

Now the same article with details off. Today the three rows come back exactly as the DAL built them, and the two-argument call still does that, because neither condition for entering the loop holds. With the stock option on, the loop runs, 11 is kept, and the second check then skips the assignments because no details were asked for. The result is one row for component 11 with its detail fields as the DAL left them. If no equivalent has stock, the list comes back empty, not null.

Tests should pin both lookups, since they share the loop but take their rows from different queries. The useful fixture has one component with positive stock, one with zero, one with a negative figure and one without an article, placed so that at least two surviving rows reveal any change of order. The cases are the option with details on, where the survivors are filled, and with details off, where nmReferencia stays as the DAL returned it. The two-argument calls should be checked next to them, still giving every row.

The comments need care as well. The summary on DevolveRegistos says the rows come back untouched when the detail flag is off, and that now depends on both flags. The remark above the final return speaks only of rows changed in place, while rows can now also leave the list. The header at the top gets a sentence on the new choice, so that someone reading it knows the result can be shorter than what the query supplied.

@@ -3,7 +3,8 @@
  * component article fetched through tbArtigos_Logic. The two public methods share the same fill
  * loop and differ only in which DAL query supplies the rows. The connection string is kept in con,
  * so the article lookup runs against the same database as the equivalence query. The rows are
- * changed in place and the same list is returned.
+ * changed in place and the same list is returned. On request, the rows whose component article
+ * has no stock are taken out of that list.
  */
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -35,15 +36,29 @@
         }
 
         /// <summary>
-        /// When devolveDetalhesEquivalencia is false, the DAL rows come back untouched. When it is
-        /// true, one article query runs for each row.
+        /// When devolveDetalhesEquivalencia and apenasComStock are both false, the DAL rows come
+        /// back untouched. When either is true, one article query runs for each row.
+        /// With apenasComStock, only the rows whose component article has stock above zero are
+        /// returned; the detail fields are still filled only if devolveDetalhesEquivalencia is true.
         /// </summary>
-        public List<tbEquivalencias_Internas_Model> DevolveRegistos(int idArtigo, bool devolveDetalhesEquivalencia)
+        public List<tbEquivalencias_Internas_Model> DevolveRegistos(int idArtigo, bool devolveDetalhesEquivalencia, bool apenasComStock = false)
         {
             var pesquisa = this.pastaFicheirosSql + @"tbEquivalencias_Internas.sql";
             var reg = tbEquivalenciasInternasDal.DevolveRegistos(idArtigo, pesquisa);
 
-            if (devolveDetalhesEquivalencia)
+            return AplicaOpcoes(reg, devolveDetalhesEquivalencia, apenasComStock);
+        }
+
+        /// <summary>
+        /// Fills the details and applies the stock filter for both public methods, whichever DAL
+        /// query supplied the rows.
+        /// </summary>
+        private List<tbEquivalencias_Internas_Model> AplicaOpcoes(List<tbEquivalencias_Internas_Model> reg, bool devolveDetalhesEquivalencia, bool apenasComStock)
+        {
+            // Rows to keep when apenasComStock is true, in the order the DAL gave them.
+            var comStock = new List<tbEquivalencias_Internas_Model>();
+
+            if (devolveDetalhesEquivalencia || apenasComStock)
             {
                 // Created once per call and reused for every row.
                 var l = new tbArtigos_Logic(con);
@@ -64,9 +79,18 @@
                         string.Empty, string.Empty, string.Empty, string.Empty,
                         string.Empty, string.Empty, string.Empty, string.Empty,
                         (bool?)null, out totalRegistos)).FirstOrDefault();
+                    if (apenasComStock)
+                    {
+                        // A component without an article has no known stock, so its row goes too.
+                        if (detArt == null || (decimal)detArt.nuStock_Real <= 0)
+                            continue;
+
+                        comStock.Add(equi);
+                    }
+
                     // Rows whose component finds no article keep their detail fields as the DAL
-                    // left them.
-                    if (detArt == null)
+                    // left them, and so does every row when no details were asked for.
+                    if (detArt == null || !devolveDetalhesEquivalencia)
                         continue;
 
                     equi.nmMarca = detArt.teMarca_Descricao;
@@ -85,56 +109,26 @@
                     equi.nmCodigo = detArt.teCodigo;
                 }
             }
-            // This is the list the DAL returned, with its rows changed in place.
+            if (apenasComStock)
+            {
+                reg.Clear();
+                reg.AddRange(comStock);
+            }
+            // This is the list the DAL returned, with its rows changed in place and, when
+            // apenasComStock is true, without the rows that have no stock.
             return reg;
         }
 
         /// <summary>
         /// Works the same as DevolveRegistos except that the rows come from the DAL's
-        /// DevolveRegistosV2. The fill loop below is a copy, so any change to one loop has to be
-        /// repeated in the other.
+        /// DevolveRegistosV2. Both options have the same meaning in the two methods.
         /// </summary>
-        public List<tbEquivalencias_Internas_Model> DevolveRegistosV2(int idArtigo, bool devolveDetalhesEquivalencia)
+        public List<tbEquivalencias_Internas_Model> DevolveRegistosV2(int idArtigo, bool devolveDetalhesEquivalencia, bool apenasComStock = false)
         {
             var pesquisa = this.pastaFicheirosSql + @"tbEquivalencias_Internas.sql";
             var reg = tbEquivalenciasInternasDal.DevolveRegistosV2(idArtigo, pesquisa);
 
-            if (devolveDetalhesEquivalencia)
-            {
-                var l = new tbArtigos_Logic(con);
-
-
-                foreach (tbEquivalencias_Internas_Model equi in reg)
-                {
-                    int totalRegistos;
-                    var detArt = (l.DevolveRegistos(equi.inComponente, string.Empty,
-                        (bool?)null, (bool?)null, (bool?)null, (bool?)null, (bool?)null,
-                        (int?)null, (int?)null, (int?)null,
-                        (string)null, (string)null, (string)null,
-                        (int?)null, (bool?)null, (int?)null, (bool?)null, (int?)null,
-                        (string)null, (bool?)null, (bool?)null, (int?)null,
-                        string.Empty, true, (bool?)null,
-                        string.Empty, string.Empty, string.Empty, string.Empty,
-                        string.Empty, string.Empty, string.Empty, string.Empty,
-                        (bool?)null, out totalRegistos)).FirstOrDefault();
-                    if (detArt == null)
-                        continue;
-
-                    equi.nmMarca = detArt.teMarca_Descricao;
-                    equi.nmDesignacao = detArt.teDesignacao;
-                    equi.nmPrecoCusto = detArt.moPreco_Custo;
-                    // Uses the same offset price mapping as DevolveRegistos.
-                    equi.nmPrecoPrimeiro = detArt.moPreco_Venda;
-                    equi.nmPrecoSegundo = detArt.moPreco_Revenda;
-                    equi.nmPrecoTerceiro = detArt.moPreco_Primeiro;
-                    equi.nmPrecoQuarto = detArt.moPreco_Segundo;
-                    equi.nmPrecoQuinto = detArt.moPreco_Terceiro;
-                    equi.nmStock = (decimal)detArt.nuStock_Real;
-                    equi.nmReferencia = detArt.teReferencia;
-                    equi.nmCodigo = detArt.teCodigo;
-                }
-            }
-            return reg;
+            return AplicaOpcoes(reg, devolveDetalhesEquivalencia, apenasComStock);
         }
     }
 }
